The reply from the job endpoint is interpreted in two separate places: once when reading printer status and once when finding the active job to pause, resume or cancel. Each copy carries its own 204 check, success check and JSON parsing. The rule that "204 means no job, anything else must succeed" should live in one place, so the two readers cannot drift apart. Messages and behaviour must not change.

Two methods handle a reply from "/api/v1/job" in the same way. GetStatusAsync skips the job details when jobResponse.StatusCode is NoContent. Otherwise it calls EnsureSuccessAsync with "PrusaLink job", parses the body with JsonDocument.Parse and takes the file name. GetActiveJobIdAsync first compares response.StatusCode with NoContent and throws "PrusaLink has no active print job." Then it calls EnsureSuccessAsync with "PrusaLink job lookup", parses the body and reads "id". The order matters in both: 204 counts as success to EnsureSuccessAsync but has no body worth parsing. Only the reaction to 204 differs. Status treats it as "no file", and the job commands treat it as an error.

I want one private helper that takes the response and the operation label. It returns null for 204. Otherwise it calls EnsureSuccessAsync and then returns the parsed JsonDocument. Each caller then states only its own policy. GetStatusAsync checks for a null document. GetActiveJobIdAsync uses `?? throw` with the unchanged message. I keep the helper working on an HttpResponseMessage instead of having it issue the GET, because GetStatusAsync deliberately starts the job GET alongside the status GET and awaits both with Task.WhenAll. A helper that sent its own request would break that concurrency or force a second code path. Passing the operation label in keeps the error texts "PrusaLink job failed (...)" and "PrusaLink job lookup failed (...)" exactly as they are.

Behaviour has to stay the same. Take a 204 reply. Today status returns a null file, and after the change details is null, so file stays null. For a pause, today the 204 check throws "PrusaLink has no active print job." before EnsureSuccessAsync. After the change the helper returns null and the `??` throws the same message, still before any success check or parse. Now take a 500 reply with body "busy". Today status throws "PrusaLink job failed (500 Internal Server Error). busy", and the helper produces exactly that text through EnsureSuccessAsync with the same label. A 401 still gets the API-key message. A 200 reply with {"id":12} still yields 12 through GetProperty("id").GetInt32(), and a missing id still throws from GetProperty.

One small difference: in GetStatusAsync the using declaration now sits at method level, so the document is disposed when the method returns rather than at the end of the if block. It lives a few lines longer but is read only inside the block, so nothing observable changes. Disposing a null using declaration is allowed, so the 204 path needs no special handling. The comments that described the 204 handling inline move to match. The note in GetStatusAsync that the job reply is checked later because 204 is normal remains accurate.

Tests should pin down four things. Status with a 204 job reply gives a null file name. Pause, resume and cancel with a 204 job reply throw the "no active print job" message without sending the command request. A non-success job reply surfaces the operation-specific label. A normal job reply still gives the display name, or the id 12 for the command path.

@@ -93,12 +93,11 @@
         var job = status.RootElement.TryGetProperty("job", out var jobElement) ? jobElement : default;
 
         string? file = null;
-        // 204 No Content means no job is loaded, leaving the file name null rather than being
-        // treated as an error.
-        if (jobResponse.StatusCode != System.Net.HttpStatusCode.NoContent)
-        {
-            await EnsureSuccessAsync(jobResponse, "PrusaLink job", cancellationToken);
-            using var details = JsonDocument.Parse(await jobResponse.Content.ReadAsStringAsync(cancellationToken));
+        // A null document means 204 No Content: no job is loaded, leaving the file name null
+        // rather than being treated as an error.
+        using var details = await ReadJobDocumentAsync(jobResponse, "PrusaLink job", cancellationToken);
+        if (details is not null)
+        {
             // The display name is preferred, and the plain name is used only when it is absent.
             file = GetString(details.RootElement, "file", "display_name") ?? GetString(details.RootElement, "file", "name");
         }
@@ -167,18 +166,29 @@
     private static async Task<int> GetActiveJobIdAsync(HttpClient client, string hostAddress, CancellationToken cancellationToken)
     {
         using var response = await client.GetAsync(BuildUri(hostAddress, "/api/v1/job"), cancellationToken);
-        // 204 is checked before EnsureSuccessAsync because it counts as success there but carries
-        // no job to read an id from.
-        if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
-        {
-            throw new InvalidOperationException("PrusaLink has no active print job.");
-        }
-
-        await EnsureSuccessAsync(response, "PrusaLink job lookup", cancellationToken);
-        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
+        // A null document means 204 No Content, which counts as success but carries no job to
+        // read an id from.
+        using var document = await ReadJobDocumentAsync(response, "PrusaLink job lookup", cancellationToken)
+            ?? throw new InvalidOperationException("PrusaLink has no active print job.");
         // GetProperty throws if the reply has no "id", and GetInt32 throws if the id is not a
         // number.
         return document.RootElement.GetProperty("id").GetInt32();
+    }
+
+    /// <summary>
+    /// Reads a job reply: 204 No Content gives null, because it counts as success to
+    /// EnsureSuccessAsync but carries no job; any other failure throws through EnsureSuccessAsync
+    /// with the given operation, and a success is parsed as JSON.
+    /// </summary>
+    private static async Task<JsonDocument?> ReadJobDocumentAsync(HttpResponseMessage response, string operation, CancellationToken cancellationToken)
+    {
+        if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+        {
+            return null;
+        }
+
+        await EnsureSuccessAsync(response, operation, cancellationToken);
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
     }
 
     private static async Task ReadFolderAsync(HttpClient client, string hostAddress, string path, List<PrinterFile> files, CancellationToken cancellationToken)
